The information page for an action entity always puts the entity's picture above its description, so a reader who only wants the text has to get past the picture on every entity. Let the reader hide the picture, and bring it back, from the page title. The picture stays shown by default, the choice holds while the page is in use, and switching must not alter the text size.

The document is built in a fixed order: if `_entity.Visualization` is not null, its `Content1024768` buffer goes in as an image, and only then comes the description. That null test is the only condition on the picture, so nothing the reader does can influence it. The member name suggests a large image, probably 1024 by 768, which would push the text well down the page. For someone comparing descriptions the picture is in the way, while for others it is the point of the page, so this should be a choice and not a new fixed layout.

I could expose a plain property for the host to set, but then nothing would change for the reader until some other code used it. The dispatcher creates this page with a parameterless constructor, and I want that call to stay as it is. A checkable menu entry on `_headerTextBlock`, created right after `InitializeComponent`, makes the feature complete within the page. I prefer the header to `_viewer` because a document viewer probably brings its own context menu for copying text, and I don't want to replace that. It remains to be checked that the markup gives the header no menu of its own.

The checked state of the entry can serve as the setting itself, so there is no second flag to keep in step. WPF flips `IsChecked` on a checkable item before it raises `Click`, so the handler can simply redraw. The redraw needs a font size, and the one passed to `FlowDocumentHelper` may not be the configured one. I therefore remember the size last drawn and reuse it; otherwise hiding a picture could also resize the text.

Take an entity with a picture, drawn at size 18. Today the document is always image, then description. With the entry checked, which is its initial state, the result is the same. After one click the document starts with the description, still at size 18, and a second click restores the image. An entity whose `Visualization` is null gets no image either way; for it I disable the entry, since clicking would do nothing, but leave the check mark alone so the choice still applies to the next entity that has a picture. With no entity the title is empty, so there is practically nothing to click on, and a redraw would only leave the page empty again.

The choice lasts as long as the page instance. If the dispatcher builds a fresh page, the picture is shown again, which fits the default; saving it between sessions would need a stored setting and goes further than this needs. A test should pin down that a new page includes the image, that unchecking omits it while the description remains, that the size survives a toggle after drawing at a size other than the configured one, and that the entry is disabled for an entity without a picture and enabled again for one that has it.

@@ -27,9 +27,34 @@
         /// </summary>
         private ActionEntityBase _entity;
 
+        /// <summary>
+        /// Entry of the header's context menu; its check mark decides whether the picture is drawn
+        /// and holds for every entity this page shows.
+        /// </summary>
+        private readonly MenuItem _showPictureItem;
+
+        /// <summary>
+        /// Font size of the last drawn document, so showing or hiding the picture keeps the text
+        /// size.
+        /// </summary>
+        private int _drawnFontSize;
+
         public ActionEntityBaseInformation()
         {
             this.InitializeComponent();
+
+            _showPictureItem = new MenuItem
+            {
+                Header = "Show picture",
+                IsCheckable = true,
+                IsChecked = true
+            };
+            // The check mark has already changed when Click is raised.
+            _showPictureItem.Click += (sender, e) => Update(_drawnFontSize);
+
+            var headerMenu = new ContextMenu();
+            headerMenu.Items.Add(_showPictureItem);
+            _headerTextBlock.ContextMenu = headerMenu;
         }
 
         #region IContextView Members
@@ -98,8 +123,12 @@
             }
 
             _headerTextBlock.Text = _entity.GameDisplayName;
+            _drawnFontSize = size;
+            // Without a picture there is nothing to switch, but the check mark is kept for the
+            // next entity.
+            _showPictureItem.IsEnabled = _entity.Visualization != null;
             var document = new FlowDocumentHelper(this, size);
-            if (_entity.Visualization != null)
+            if (_entity.Visualization != null && _showPictureItem.IsChecked)
                 document.AddImage(ImageConvertor.ImageFromBuffer(_entity.Visualization.Content1024768));
             document.AddDescription(_entity.Description);
             // The number and its DurationType are joined by one space.
